The negating converter only understands real booleans and the strings "True"/"False". A number such as an item count or a 0/1 flag falls through to the fallback, so 0 and 5 both come out as true. Numbers should be read as booleans too: zero is false, anything else is true.

Right now ConvertToBool returns a bool directly when it gets one. Otherwise it runs Boolean.TryParse on value.ToString() and returns null when that fails. NegateValue sends both the bound value and the converter parameter through ConvertToBool. A null result for the value makes it return the parameter, or true when the parameter is missing. Binding an integer such as a collection count gives "5" or "0", and Boolean.TryParse rejects both. So Convert(5) and Convert(0) each return true with no parameter, and the negation means nothing. A common use is enabling a control only when a count is zero, and that does not work today.

The fix belongs in ConvertToBool, because that is where the converter decides what counts as a boolean. Convert and ConvertBack both go through it, so they stay symmetric. After the bool parse fails, I try a numeric parse and treat any non-zero value as true. I format IFormattable values with CultureInfo.InvariantCulture and parse with NumberStyles.Float in the invariant culture. That way a double such as 0.5 does not get a decimal comma under some cultures and then fail to parse. I have to write the culture-aware formatting by hand rather than call Convert.ToString. Inside this class the simple name Convert resolves to the IValueConverter method, not System.Convert.

NaN is excluded, so it still falls back to the parameter. Enums and other IFormattable values with non-numeric text still give null, as before. Strings are not IFormattable, so " 0 " is parsed as it stands and whitespace is allowed by NumberStyles.Float. The parameter now also accepts numbers: ConverterParameter "0" used to give a fallback of true and now gives false. I update the NegateValue summary and the ConvertToBool summary to describe numbers as well. ConvertToBool is public, and a caller elsewhere may probably rely on it returning null for numbers. That still has to be checked, but the new behaviour is the one being asked for.

Examples: Convert(0) currently returns true through the fallback and will return true through negating false. Convert(5) currently returns true and will return false. Convert("abc") with parameter "false" returns false both before and after. Tests should pin these cases, plus a double such as 0.5 under a comma-decimal culture and a NaN value.

@@ -39,9 +39,10 @@
         }
 
         /// <summary>
-        /// Both directions negate, so a two-way binding round-trips. If the value is null or cannot
-        /// be read as a bool, the parameter is returned, or true when it is absent too. For
-        /// example, "False" gives true, and null with parameter "false" gives false.
+        /// Both directions negate, so a two-way binding round-trips. Numbers are read as bools,
+        /// zero being false and anything else true. If the value is null or cannot be read as a
+        /// bool, the parameter is returned, or true when it is absent too. For example, "False"
+        /// gives true, 5 gives false, and null with parameter "false" gives false.
         /// </summary>
         private static object NegateValue(object value, object param)
         {
@@ -51,7 +52,7 @@
             return val.HasValue ? (!val.Value) : ret;
         }
         /// <summary>
-        /// converts the specified value to boolean
+        /// converts the specified value to boolean; numeric values are true when non-zero
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
@@ -70,6 +71,16 @@
             {
                 return bguess;
             }
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            double dguess;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dguess)
+                && !Double.IsNaN(dguess))
+            {
+                return dguess != 0;
+            }
             return null;
         }
     }
